Web panel roles can be created, deleted and assigned, but their name is fixed once they exist. Someone who mistypes a name, or whose team changes its title, has to make a new role and set it up again. Please offer a Rename action on the role API for people with the write permission. It should follow the naming rules used at creation: surrounding spaces ignored, and no clash within the same core or among the same configuration's configuration-wide roles. Refuse blank names, answer "not found" for unknown roles, return the renamed role, and update the cores whenever the name really changes.

The file's opening comment sums up what the controller offers: reads, a create action, deletes and the assignment actions. None of those changes a name that is already stored, so a typo made at creation stays. The workaround is to delete the role and create another, and the replacement gets a new id. Its memberships and party lines then probably have to be assigned again by hand, which is a lot of work to correct one word.

The hard part is the name rule, not the assignment to `role.Name`. Creation has two duplicate checks. For a core role it looks for the same name on the same junction id. For a configuration-wide role it looks for the same name within the configuration among roles whose junction id is null. A rename has to obey exactly the same rule, or it becomes a way to end up with two roles that creation would have refused. Copying both queries into a third and fourth place would let them drift apart, so I want one private method, `IsNameTaken`, that creation and renaming both call.

That method takes the configuration id, a nullable junction id, the name and an optional role id to leave out. It compares the junction id directly, and only when the junction id is null does it also require the configuration to match. For a core role with junction 4 it therefore asks for name and junction 4, as creation does today. For configuration 2 with a null junction it asks for name, a null junction and configuration 2, again the same question as now. Comparing the column with a null parameter relies on EF Core's default null semantics, which turn it into an IS NULL test. Both ids are declared as `long?` so that either nullable or plain model properties can be passed.

Leaving the role itself out of the check matters more than it first appears. Take role 7 on junction 4, named "ops", renamed to "Ops". On a database with a case-insensitive collation, the creation query would find role 7 itself and report a duplicate. With `exceptRoleId` set to 7 that row is skipped, and the rename succeeds unless some other role on junction 4 has the name. Creation passes no such id, so its result stays what it is.

For input I take the new name as the request body, a plain JSON string, with the role id in the route. A request type of its own would be the alternative, but for a single value it adds little. Clients do have to send `"Ops"` with its quotes and a JSON content type. A blank name such as "   " is refused with a 400 before any query runs, and an unknown id gives the 404 text "Role not found".

After trimming, " Night shift " becomes "Night shift". If that is already the stored name, the action returns the role at once, with no save and no sync, because pushing users to every core for no change is wasteful. Otherwise it saves first and then calls `SyncWebPanelUsersToAllInstancesNow`, the order the opening comment describes for deletes and assignments. I sync because the cores probably receive role names along with the users. It still has to be checked that nothing elsewhere looks a role up by its name, the admin role in particular. The opening comment needs to mention renames too, since it lists which actions push to the cores.

Checking and then saving leaves a small window in which two simultaneous requests could both pass. Creation checks before it stores in the same way, so I accept that here and do not bring in a transaction for one action.

Tests should pin down that a core role can take a name used on another core but not one used on its own, and that a configuration-wide role clashes only with configuration-wide roles of its configuration. They should also cover a change of letter case only, trimming, the blank and unknown-id answers, and that an unchanged name triggers no sync. The creation tests for duplicates should pass untouched, with the same two messages.

@@ -1,7 +1,7 @@
 /*
  * Exposes an HTTP API for web panel roles, each scoped either to one core junction or to a whole
  * configuration, together with their party lines and user memberships. Every action queries the
- * database context directly; reads and the create action only touch the database. Deletes and the
+ * database context directly; reads and the create action only touch the database. Deletes, renames and the
  * assignment actions save their changes first and then push the web panel users to every core
  * through the gRPC worker. A role is configuration-wide when it has a configuration but no core
  * junction, and that rule drives how roles are filtered, validated and returned.
@@ -167,8 +167,7 @@
 
                 // Names only have to be unique per core, so a core role may share its name with a
                 // configuration-wide role or with a role on another core.
-                if (await _context.WebPanelRole.AnyAsync(r =>
-                        r.QuameniaInstanceAudioNetworkConfigurationModelId == junctionId && r.Name == name))
+                if (await IsNameTaken(junction.AudioNetworkConfigurationModelId, junctionId, name))
                     return BadRequest("A role with this name already exists on this core");
 
                 // Copying the configuration from the junction keeps a core role's configuration
@@ -191,10 +190,7 @@
 
                 // Uniqueness among configuration-wide roles only counts roles of this
                 // configuration that have no junction.
-                if (await _context.WebPanelRole.AnyAsync(r =>
-                        r.AudioNetworkConfigurationModelId == configId &&
-                        r.QuameniaInstanceAudioNetworkConfigurationModelId == null &&
-                        r.Name == name))
+                if (await IsNameTaken(configId, null, name))
                     return BadRequest("A configuration-wide role with this name already exists");
 
                 role = new WebPanelRoleModel
@@ -223,6 +219,40 @@
 
             // Unlike deletes and assignments, creating a role is not followed by a sync with the
             // cores.
+            return ToDto(role);
+        }
+
+        /// <summary>
+        /// Renames a role. The body is the new name as a JSON string.
+        /// </summary>
+        [Authorize(Policy = "UserSettings_Write")]
+        [HttpPut("{id}")]
+        public async Task<ActionResult<WebPanelRoleDto>> Rename(long id, [FromBody] string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return BadRequest("Enter a name for the role");
+
+            var role = await _context.WebPanelRole.FindAsync(id);
+            if (role is null) return NotFound("Role not found");
+
+            // Trimmed as on creation. An unchanged name is neither saved nor synced.
+            var newName = name.Trim();
+            if (role.Name == newName) return ToDto(role);
+
+            // The role itself is left out of the check, so changing only the letter case works
+            // on a case-insensitive database too.
+            if (await IsNameTaken(role.AudioNetworkConfigurationModelId, role.QuameniaInstanceAudioNetworkConfigurationModelId, newName, role.Id))
+                return BadRequest(role.QuameniaInstanceAudioNetworkConfigurationModelId is null
+                    ? "A configuration-wide role with this name already exists"
+                    : "A role with this name already exists on this core");
+
+            role.Name = newName;
+            await _context.SaveChangesAsync();
+
+            _logger.LogInformation("Renamed web panel role {RoleId} to '{Name}'", role.Id, newName);
+
+            // Runs only after the new name is stored.
+            await _grpc.SyncWebPanelUsersToAllInstancesNow();
+
             return ToDto(role);
         }
 
@@ -457,6 +487,17 @@
         }
 
         /// <summary>
+        /// Whether another role has this name on the same core or, without a junction id, among the configuration-wide roles of the
+        /// configuration.
+        /// </summary>
+        private Task<bool> IsNameTaken(long? configurationId, long? junctionId, string name, long? exceptRoleId = null) =>
+            _context.WebPanelRole.AnyAsync(r =>
+                r.Name == name
+                && r.QuameniaInstanceAudioNetworkConfigurationModelId == junctionId
+                && (junctionId != null || r.AudioNetworkConfigurationModelId == configurationId)
+                && (exceptRoleId == null || r.Id != exceptRoleId));
+
+        /// <summary>
         /// A role counts as configuration-wide exactly when it has no core junction id.
         /// </summary>
         private static WebPanelRoleDto ToDto(WebPanelRoleModel r) => new()
